Command scripts fed to the host can drive the game (scene, click, type, key) and print what is on screen with `texts`, but they cannot check anything. A script never fails: Main always returns 0, and whether the right text appeared has to be read by eye from the output. Scripts need to state what they expect to see, or not to see, at a given point. A failed check should be reported with the script line that made it and what was shown instead. The process exit code should reflect failed checks, so scripted runs can pass or fail on their own.

Today the host reads commands one per line from standard input and runs each through Command. The only command that observes the game is `texts`. It walks UnityEngine.Object.FindObjectsOfType<Text>(), skips texts whose text is null or empty, and prints each remaining one as PathOf(text.transform), then ": ", then the text. Main ends with Engine.Quit() and return 0 in every case, and its doc comment says so. So a script can reach a state, but whether that state is right is left to whoever reads the output.

I want two commands. `expect` passes when the screen shows a given text. `absent` passes when it does not. Their outcome should reach the exit code. The natural thing to check against is what `texts` already prints. The line format, path then ": " then text, is the one a person writing a script sees while exploring. So I build the check on exactly those lines. The wanted text is looked for, case-sensitively, inside each line. A bare word such as "Play" matches any text that holds it. "label: Play" narrows the match to a text whose object name ends in label. A whole line copied from `texts` output matches that one text. One rule covers loose and precise checks, and there is no new syntax to learn.

To keep `texts` and `expect` from drifting apart, I move the line building into a helper that returns the list of lines. `texts` prints that list, and `expect` searches it. The comment explaining that FindObjectsOfType returns active objects only, and that empty texts are skipped, moves with the code into the helper's doc comment. Otherwise it would sit on a case that no longer does the work. The printed output of `texts` stays as it is: same lines, same order, one Console.WriteLine each.

I considered matching through Find and a Type.member argument, like `click` and `type` do. That would tie checks to field names rather than to what the player sees. Find also throws when there is no active object of the type. That suits commands that act on something, but a check should record a failure rather than abort. Matching on shown text also covers texts that no script field holds, such as labels inside prefabs. I also considered regular expressions. Plain Contains is enough for the texts these scenes show, and it spares script writers from escaping dots and brackets in paths.

The failure report has to help someone fix the script or the game. It names the input line number. That needs a counter in Main that is bumped for every line read, blank and comment lines included, before the skip, so the number matches what an editor shows for the script file. The report is "line N: expected "X"" for a missing text, or "line N: did not expect "X"" for an `absent` that matched. Below it, indented by two spaces, come the shown texts that matter. For a missing text that is every line `texts` would print, so the reader sees what was there instead. For `absent` it is only the matching lines, so the reader sees what should have gone. A pass prints nothing, which keeps long scripts quiet.

Counting happens in two static tallies, passed and failed, next to the line counter. These are per-process state, which fits a host that runs one script per process. Main's doc comment states that Main returns 0 whatever happens, and the file's opening comment says nothing of the exit code. I change both to say that the exit code is the number of failed checks.

At the end of input, or on `quit`, Main prints a one-line tally, "expect: P passed, F failed", when any check ran, and then returns the failed count. I put the tally before Engine.Quit() rather than after it, so it is written while everything is still up. The return stays after Quit, where `return 0` is now. A script with no checks prints nothing extra and still returns 0, so every existing use of the host keeps its output and exit code.

An empty argument, as in "expect" alone or "expect   ", is a mistake in the script rather than a failed check. Contains("") would make every expect pass whenever any text is shown, and every absent fail. So I throw, with "expect needs a text" or "absent needs a text". Main's catch turns that into the usual "error: ..." line, and the loop goes on, as for any other bad command. Such a line is not counted in either tally. Other command errors, such as an unknown type in click, also stay outside the tallies. I leave them as they are, because the task is about checks, and a script that wants to pin a click's effect follows it with an expect.

The argument arrives as rest, everything after the first space, since Command splits at the first space only. Main has already trimmed the line, and I trim rest again, so "expect  Play" looks for "Play". Spaces inside the wanted text are kept: "expect New game" looks for "New game". A text containing a newline prints over several lines under `texts`, but the list holds it as one string, so Contains still finds a single-line fragment of it.

Take an example: a MenuScene script whose menu label shows the text Play, followed by the line "expect Play". Under the present code that line reaches the default case, prints "unknown command: expect", and the run exits with 0 regardless. Under the new code, the helper yields a line ending in ": Play", Contains finds it, and the passed tally goes to 1 without output. At the end the host prints "expect: 1 passed, 0 failed" and returns 0.

Now suppose the same script's fifth input line is "absent Play" while that label is still shown. Today it is again an unknown command. With the change it prints "line 5: did not expect "Play"", then the matching path-and-text line indented by two spaces. The failed tally becomes 1, the closing tally reads "expect: 1 passed, 1 failed", and Main returns 1.

Timing is the remaining edge. `expect` runs no frames of its own. It reads the screen as the previous command left it. That is usually settled, because scene, click, type and key each call Settle, which runs frames while they end in a scene load. `wait` sleeps without running frames, so a script waiting for something that frames drive should use `frames` before expecting it. I leave frame running out of expect, so that a check never changes the state it checks.

BuildScene is untouched. The fight tests reach it by reflection as a private static method and keep getting the same method and result. Tests worth adding would pin down several things: `expect` on a shown text returns and counts a pass, and on a missing text counts a failure and prints the line number; `absent` behaves the other way round; `texts` prints the same lines as before; Main returns the failed count and prints no tally when no checks ran.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It loads a scene (its root scripts, from the table below),
 // then reads typed commands, one a line, until `quit` or the end of input.
+// Scripts can check what is shown with expect and absent; the exit code is the number of such checks that failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -123,9 +124,14 @@
     /// </summary>
     static readonly Assembly Game = Assembly.Load("Game");
 
+    // Input lines read so far, blank and comment lines included, so that a failed check names the line a script
+    // editor shows; and the tallies of expect and absent commands, whose failures make Main's exit code.
+    static int lineNumber, expectPassed, expectFailed;
+
     /// <summary>
     /// Builds the scene named by the first argument, or SplashScene when there is none. It then
-    /// runs each input line as a command until quit or the end of input, and it always returns 0.
+    /// runs each input line as a command until quit or the end of input. It returns the number of
+    /// expect and absent commands that failed, so 0 when every check held or there was none.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -139,6 +145,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             // Blank lines and lines starting with # are skipped, so command scripts can carry
             // comments.
@@ -150,8 +157,11 @@
             try { Command(line); }
             catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
         }
+        // A script with checks ends with their tally; one without any prints nothing more.
+        if (expectPassed + expectFailed > 0)
+            Console.WriteLine("expect: " + expectPassed + " passed, " + expectFailed + " failed");
         Engine.Quit();
-        return 0;
+        return expectFailed;
     }
 
     // One frame, and more while frames end by loading a scene, so that the new scene has started.
@@ -230,16 +240,51 @@
                 for (int i = int.Parse(rest.Trim()); i > 0; i--) if (Engine.Frame()) Settle();
                 break;
             case "texts":
-                // FindObjectsOfType returns active objects only, so hidden texts are left out, and
-                // empty texts are skipped as well; each printed line is the object's path and its
-                // text.
-                foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-                    if (!string.IsNullOrEmpty(text.text)) Console.WriteLine(PathOf(text.transform) + ": " + text.text);
+                // Each printed line is the object's path and its text (see TextLines).
+                foreach (string shown in TextLines()) Console.WriteLine(shown);
+                break;
+            case "expect":
+            case "absent":
+                // No frames run: the check reads the screen as the previous command left it.
+                Expect(rest.Trim(), words[0] == "expect");
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The lines the texts command prints, in the order found: one per Text, as its path, ": " and its text.
+    /// FindObjectsOfType returns active objects only, so hidden texts are left out, and empty texts are
+    /// skipped as well.
+    /// </summary>
+    static List<string> TextLines()
+    {
+        var lines = new List<string>();
+        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+            if (!string.IsNullOrEmpty(text.text)) lines.Add(PathOf(text.transform) + ": " + text.text);
+        return lines;
+    }
+
+    /// <summary>
+    /// Checks the shown texts for a script. The wanted text is looked for, case and all, inside each line
+    /// that texts would print: "Play" matches any text holding Play, "label: Play" a text of an object whose
+    /// name ends in label, and a whole line copied from texts's output that very text. With present false
+    /// (the absent command) it must match no line. A success is counted silently; a failure prints the
+    /// script's line number and the texts that matter, and adds one to Main's exit code.
+    /// </summary>
+    static void Expect(string wanted, bool present)
+    {
+        // An empty text would be found in every line: that is a mistake in the script, not a failed check.
+        if (wanted.Length == 0) throw new Exception((present ? "expect" : "absent") + " needs a text");
+        List<string> lines = TextLines();
+        List<string> matches = lines.Where(l => l.Contains(wanted)).ToList();
+        if ((matches.Count > 0) == present) { expectPassed++; return; }
+        expectFailed++;
+        Console.WriteLine("line " + lineNumber + ": " + (present ? "expected" : "did not expect") + " \"" + wanted + "\"");
+        // What was shown instead: every text for a missing one, the matching ones for one that should be gone.
+        foreach (string shown in present ? lines : matches) Console.WriteLine("  " + shown);
     }
 
     /// <summary>
